Drawing a new opponent crashes once every unlocked fighter other than the player has already been beaten in the current run. A survival run needs four wins, so a roster with fewer than four unlocked opponents makes the run fail partway through. The draw should repeat beaten fighters once the fresh ones are gone, and it should never fail outright.

Today `RandomNewEnemy` builds a candidate list from the fighter records. It skips the player, every index already in `arcadeLastEnemy`, and any fighter `DataManager` reports as locked. It then indexes that list with `UnityEngine.Random.Range(0, _availableTarget.Count)`. The comment in the method already admits the weak spot: with no candidates, Range returns 0 and indexing the empty list throws. That is not a rare case. `PlayerWin` in survival calls `NextEnemy`, which adds the beaten npc to `arcadeLastEnemy` and draws again before `CheckEndSurvivalMode` is consulted. The run only ends at a count of 4, and the draw comes before that check, so the roster has to hold at least five unlocked opponents besides the player, or the draw runs dry.

Take four fighter records, all unlocked, with player 0. The run beats 1, 2 and 3, and after the third win `arcadeLastEnemy` is {1, 2, 3}. Today the draw inside `NextEnemy` finds no candidate and throws, and survival cannot be finished. With the new lines the first pass is still empty. A second pass ignores the beaten list and yields {1, 2, 3}, so one of them is drawn. The count is 3, `CheckEndSurvivalMode` returns false, and the fourth fight goes ahead. With ten unlocked fighters nothing changes: the first pass always has candidates, so the draw is exactly what it is now.

I keep the preference for unbeaten fighters and fall back to repeats only when none are left. Allowing repeats at any time would change the usual run. Ending survival early when the pool is exhausted would change the reward and end rules, which rest on `arcadeLastEnemy.Count`. To avoid duplicating the loop, I move the candidate collection into a small helper that takes a flag for whether beaten fighters are skipped. The player and locked fighters are skipped in both passes. Duplicates in `arcadeLastEnemy` are harmless: `Contains` still works, and `Count` still means fights won, so `GetZenieReward` and `ForceShowAds` keep their meaning.

There is one more edge. If the player is the only unlocked fighter, both passes come back empty. Rather than throw, the method then keeps the current `npc` and still calls `RandomEnemyAI`, so the AI level is refreshed as before. This also covers `ResetNewMatch` and arcade `OnPlay`, which call the same draw. The header comment at the top of the class says opponents skip fighters already beaten this run. That becomes only partly true, so I reword it. The comment about the empty-list throw goes away.

A test should pin down three things. First, with three unlocked opponents a survival run reaches four wins without an exception, and `CheckEndSurvivalMode` turns true after the fourth. Second, with plenty of opponents no npc repeats within the first four wins. Third, the drawn npc is never the player and never a locked fighter in either pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the current match setup, picks opponents, AI levels and maps, and routes wins and losses
- * to the next view. Opponents are drawn from the fighter table, skipping the player, fighters
- * already beaten this run and locked fighters. One list of beaten enemies feeds both the survival
+ * to the next view. Opponents are drawn from the fighter table, skipping the player and locked
+ * fighters and preferring fighters not yet beaten this run; beaten fighters may be drawn again
+ * once none are left. One list of beaten enemies feeds both the survival
  * end check and the survival reward. The view opened after the main scene loads is held in
  * defaultViewIndex, which the reset and next-enemy methods set before a scene change.
  */
@@ -117,26 +118,42 @@
 
     void RandomNewEnemy()
     {
+        // Fighters not beaten yet this run come first. Once all of them are used up, beaten
+        // fighters may be drawn again, so a run longer than the unlocked roster keeps going.
+        var _availableTarget = CollectEnemyCandidates(true);
+        if (_availableTarget.Count == 0)
+        {
+            _availableTarget = CollectEnemyCandidates(false);
+        }
+
+        // With no candidate at all (only the player is unlocked), the current npc stays and
+        // only the AI level is drawn again.
+        if (_availableTarget.Count > 0)
+        {
+            // The int overload of Range excludes the upper bound, so each candidate is equally likely.
+            var _enemyID = UnityEngine.Random.Range(0, _availableTarget.Count);
+            npc = _availableTarget[_enemyID];
+        }
+        RandomEnemyAI();
+    }
+
+    List<int> CollectEnemyCandidates(bool _skipBeaten)
+    {
         // Fighter indices here are positions in the config records, the same numbers that player
-        // and npc hold.
+        // and npc hold. The player and locked fighters are always skipped.
         var _numFighter = ConfigDataManager.configFighter.records.Count;
         List<int> _availableTarget = new List<int>();
         for (int i = 0; i < _numFighter;i++)
         {
             if (i == player)
                 continue;
-            if (arcadeLastEnemy.Contains( i))
+            if (_skipBeaten && arcadeLastEnemy.Contains( i))
                 continue;
             if (!SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
                 continue;
             _availableTarget.Add(i);
         }
-
-        // The int overload of Range excludes the upper bound, so each candidate is equally likely.
-        // With no candidates, Range returns 0 and indexing the empty list throws.
-        var _enemyID = UnityEngine.Random.Range(0, _availableTarget.Count);
-        npc = _availableTarget[_enemyID];
-        RandomEnemyAI();
+        return _availableTarget;
     }
 
     public bool CheckEndSurvivalMode()
